Design text handed to the kiosk panel only takes effect for points, rectangles and sizes. A price ratio, a panel alignment or an on/off setting given as text is accepted without complaint and then reads as its default, so loading a design silently loses those choices. Loading should bring back numeric and on/off settings with the values the text carries, whatever the machine's regional settings, with either a comma or a dot as the decimal mark. Text that makes no sense for a setting should still leave it at its default without failing the load. Byte-array settings stay as they are.

The trouble sits in the overload of OzellikAta that takes a string. It finds the catalogue definition, finds or creates the control's own copy, and hands the text to that copy's Data method. Its own summary says what comes of that: only Point, Rectangle and Size are parsed, and for any other type the stored value becomes null, so reads give the default. Yukle passes every value it reads through this same overload, so a loaded design has no other route for a number or a flag.

That matters because the settings concerned are not decorative. KIOSKPanelForm reads FiyatOr and acts when its integer conversion is above zero, and it casts PanelYatayHiza and PanelDikeyHiza back to the alignment enums to decide how tiles are spread. When the text for any of those becomes null, the form falls back to the catalogue default and nobody is told.

Take the text 1.5 for FiyatOr on the control Genel. Under the present lines the code is found in the catalogue, a fresh copy enters the control's list, the text goes to Data, and the copy ends with a null value, so a read returns the default rather than 1.5. Under the new lines the copy's type is double, the text parses, and the stored value is the double 1.5, which is what the next read of that copy has to offer. The same goes for PanelYatayHiza with the text 1: today it ends as null, afterwards it is the int 1, which Convert.ToInt32 in the form accepts as it stands.

The first design question is where the parsing belongs. Teaching the property class itself to read more types would be the other obvious home, but that class lives elsewhere and other code may lean on its Data method turning unsupported text into null. This class already owns the string entry point and can see the type through Tip, so I can settle the matter here. Point, Rectangle, Size and anything else I do not recognise keep going to ozl.Data(deger) exactly as they do now, so geometry parses by the same code as before.

The second question is the duplication between the two overloads. Both carry the same search, the same reuse of an existing list and the same copying of the catalogue definition, and they differ only in how the value is finally stored. Adding type handling to the string version as it stands would mean doing it twice, once for an existing override and once for a new one. I would rather pull the search into one private method, KontrolOzelligi, that returns the control's own entry, creating it if need be, and null for an unknown code. Each overload then has a single point where it stores a value.

That shared method keeps the body of the object overload, so the order of events holds: an existing entry is returned first, and a new one is added to the list and the list placed in the dictionary before anyone sets its value. Unknown codes still change nothing, because both overloads do nothing when they get null back. The object overload still stores exactly what it is given, so a caller that sets FiyatOr to 100d directly gets what it gets now.

Parsing goes into a small static method, MetinCoz, which answers two things: whether the type is one it reads, and what value came out. The distinction is needed because unreadable text for a double must not be passed on as though the type were unknown. For bool, int and double it always answers true, with a null value when the text makes no sense. A null value is already how an override says it has none, so a nonsense ratio ends where it ends today, at the default.

I considered Convert.ChangeType, which would be a single call, but it throws on bad text and by default follows the current culture. Yukle skips malformed pieces rather than failing, and an exception halfway through would leave a half-loaded design after the old overrides have been dropped. The TryParse family fits that forgiving behaviour much better.

Culture is the subtle part of reading doubles. The text for a ratio is probably produced by a plain ToString somewhere in the property class, which would give 1,5 on a Turkish machine and 1.5 on an English one; that writer still has to be checked, and so does whether it emits these types at all. I do not want the result to depend on which machine reads the file, so the comma is replaced by a dot and the text is parsed with the invariant culture. NumberStyles.Float does not allow thousands separators, so 1.250,5 becomes 1.250.5, fails to parse and leaves the default, which is safer than guessing.

The cost of that choice is that 1,250 always means one and a quarter, never one thousand two hundred and fifty. For a ratio that is by far the likelier reading, and group separators are not something ToString produces by default. Integers use NumberStyles.Integer with the invariant culture, so a sign and surrounding spaces are fine while 1.0 is refused.

Two more inputs need care. The invariant culture accepts the text NaN as a valid double, and the form converts FiyatOr with Convert.ToInt32, which throws an overflow on NaN or infinity. A text file should not be able to plant that, so both are treated as unreadable. The other is a null argument: a literal null passed as the value binds to the string overload, since string is more specific than object. TryParse copes with null for bool and int, but Replace would not, so the double branch tests for null first and the value simply ends up unset.

Byte arrays stay outside this. The Dizayn property reads as System.Byte[] when turned into text, and such text holds nothing to recover the bytes from. Inventing an encoding for it would touch the stored format, which I want to leave alone, so that type still takes the old path through Data.

One consequence deserves stating plainly. A saved design that already contains a ratio or an alignment starts to apply it, where until now loading ignored it, so a panel may look or price differently after the next load. That is the point of the work, but whoever rolls it out should know. The format does not move, and the comment beside the call in Yukle, which already claims that values are parsed by catalogue type, becomes accurate; I extend it to say what happens to unreadable text.

Tests should load text for Genel with FiyatOr as 1.5 and as 1,5 and expect the double 1.5 from both, ideally under Turkish and English cultures. They should check that PanelYatayHiza comes back as an int and a false flag as a bool, and that abc, 1.250,5 and NaN for FiyatOr all give the default without an exception. A case should set a valid ratio and then an unreadable one on the same control, to pin that the later text clears the earlier value. Finally, a rectangle, a size and a point should still load as before, and an unknown code should leave the control without any entry.

@@ -5,13 +5,16 @@
  * the dictionary. Readers (Ozellik, OzellikPoint, OzellikRect, OzellikSize, OzellikData) look a
  * code up in the control's list first, then fall back to the catalogue default, and last to null,
  * an empty string or a zero value. Data and Yukle turn the dictionary into text and back, and
- * DosyaKaydet and DosyaYukle keep that text in a UTF-16 file.
+ * DosyaKaydet and DosyaYukle keep that text in a UTF-16 file. Values given as text are read by the
+ * type of their catalogue definition: MetinCoz reads bool, int and double the same way under every
+ * culture, and the remaining types are left to the property's own Data(string).
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Drawing;
@@ -192,7 +195,8 @@
                     if (ozellik.Length < 2)
                         continue;
                     // The string overload parses the value by the catalogue type, and codes not in
-                    // the catalogue are dropped there.
+                    // the catalogue are dropped there. Text that cannot be read as that type
+                    // leaves the property at its default and does not stop the load.
                     OzellikAta(kontrolParca[0], ozellik[0], ozellik[1]);
                 }
             }
@@ -228,6 +232,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OzellikAta(string kontrol, string kod, object deger)
+        {
+            Ozellik ozl = KontrolOzelligi(kontrol, kod);
+
+            if (ozl != null)
+                ozl.Mevcut = deger;
+        }
+
+        /// <summary>
+        /// Returns the control's own entry for a catalogue code, adding it first when the control
+        /// has none yet; an unknown code adds nothing and gives null. Both OzellikAta overloads
+        /// store their value in the entry returned here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Ozellik KontrolOzelligi(string kontrol, string kod)
         {
             foreach (Ozellik item in m_lstKontrolOzellik)
             {
@@ -245,8 +263,7 @@
                     {
                         if (item2.Kod == kod)
                         {
-                            item2.Mevcut = deger;
-                            return;
+                            return item2;
                         }
                     }
 
@@ -255,49 +272,72 @@
                     Ozellik ozl = new Ozellik(item.Kod, item.Isim, item.Tip, item.Varsayilan);
                     liste.Add(ozl);
                     m_dicDizayn[kontrol] = liste;
-                    ozl.Mevcut = deger;
-
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the object overload, but the text goes through Ozellik.Data(string),
-        /// which parses only Point, Rectangle and Size; for any other type the stored value becomes
-        /// null and reads give the default.
+                    return ozl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as the object overload, but the value is read from text by the property's
+        /// type. MetinCoz reads bool, int and double, so "1,5" or "1.5" for FiyatOr stores 1.5d and
+        /// "1" for PanelYatayHiza stores the int 1. Other types go through Ozellik.Data(string),
+        /// which parses only Point, Rectangle and Size. Where the text gives no value the stored
+        /// value becomes null and reads give the default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OzellikAta(string kontrol, string kod, string deger)
         {
-            foreach (Ozellik item in m_lstKontrolOzellik)
-            {
-                if (item.Kod == kod)
-                {
-                    List<Ozellik> liste;
-                    if (m_dicDizayn.ContainsKey(kontrol))
-                        liste = m_dicDizayn[kontrol];
-                    else
-                        liste = new List<Ozellik>();
-
-                    foreach (Ozellik item2 in liste)
-                    {
-                        if (item2.Kod == kod)
-                        {
-                            item2.Data(deger);
-                            return;
-                        }
-                    }
-
-                    Ozellik ozl = new Ozellik(item.Kod, item.Isim, item.Tip, item.Varsayilan);
-                    liste.Add(ozl);
-                    m_dicDizayn[kontrol] = liste;
-
-                    ozl.Data(deger);
-
-                    break;
-                }
-            }
+            Ozellik ozl = KontrolOzelligi(kontrol, kod);
+            if (ozl == null)
+                return;
+
+            object okunan;
+            if (MetinCoz(ozl.Tip, deger, out okunan))
+                ozl.Mevcut = okunan;
+            else
+                ozl.Data(deger);
+        }
+
+        /// <summary>
+        /// Reads text as a bool, int or double. The result is false only when tip is none of these;
+        /// for these types it is true, and deger is null when the text cannot be read.
+        /// </summary>
+        private static bool MetinCoz(Type tip, string metin, out object deger)
+        {
+            deger = null;
+
+            if (tip == typeof(bool))
+            {
+                bool mantik;
+                if (bool.TryParse(metin, out mantik))
+                    deger = mantik;
+                return true;
+            }
+
+            if (tip == typeof(int))
+            {
+                int tam;
+                if (int.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out tam))
+                    deger = tam;
+                return true;
+            }
+
+            if (tip == typeof(double))
+            {
+                // The text may come from a machine with a decimal comma, so both marks are taken;
+                // group separators are not allowed. NaN and infinity are refused because readers
+                // convert the value with Convert.ToInt32, which throws on them.
+                double ondalik;
+                if (metin != null
+                    && double.TryParse(metin.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ondalik)
+                    && !double.IsNaN(ondalik) && !double.IsInfinity(ondalik))
+                    deger = ondalik;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
